A project is sent to the remote service with nothing but the IDs of its tasks, yet the only way to give it a task is to put a whole Task object in its list. Code that knows just the ID has to make up a Task for it, and taking a task off or asking whether it is on the project means walking an untyped list by hand. Let a project's tasks be assigned, removed, queried and listed by ID. Reject the unset ID of -1 when assigning. Projects that only use the existing list must produce the same XML as today.

What goes over the wire for a task is very small. MakeXML opens a tasks element when the list has at least one entry, and for each entry it writes a task_id element holding task.ID and nothing more. Name, rate and description of the task play no part in the project's XML. The input side asks for far more than that, because the list is walked with a foreach that casts every element to Task.

So a caller that holds only a number, say a task ID remembered from an earlier synchronization, has to build a Task around it just so that MakeXML can take the number out again. Putting the bare number in the list is no way round it: a boxed int fails the cast, and serialization throws InvalidCastException after the project element has already been started. The field's own comment warns about exactly that.

The other everyday questions are awkward too. The list is a plain ArrayList, so finding out whether task 7 is on the project means a loop with a cast and a comparison of IDs, and taking it off means the same loop plus a removal. Contains on the list compares Task objects, and probably finds only the same instance unless Task defines its own equality. This logic belongs with the project, which already knows that a task counts only through its ID.

The shortest route would be to let the existing list hold ints beside Task objects and sort them out while writing. I don't want that. Tasks is public, and any code that walks it with a cast to Task would start failing on a project somebody else had filled with numbers. The rule that the list holds only Task objects is worth keeping, so bare IDs get a private list of their own, assigned_task_ids.

Building a Task inside the project from the ID is the other candidate. It would keep a single list, but the result would be a Task with an ID and no name or rate, sitting in a public list where a reader could take it for a complete one. A separate list of numbers claims no more than is known. The price is that two sources have to be merged, and I want that merge in exactly one method.

That method is GetTaskIDs. It takes the IDs of the Task objects first, in list order, and then adds each separately assigned ID that is not already present. It returns a fresh int array, so a caller can't disturb the project through it. MakeXML then asks for that array, checks its length and writes one task_id per element. IsTaskAssigned searches the same array, so the answer to a query and the XML can't drift apart.

Take a project whose Tasks holds Task objects with IDs 3 and 7. At present it writes a tasks element with task_id 3 and then task_id 7. Afterwards GetTaskIDs gives 3, 7 and the XML is the same. If the caller also calls AssignTask(7) and AssignTask(12), the array is 3, 7, 12: the 7 is recognised as already there and the 12 follows. With an empty Tasks and only AssignTask(12), the element holds just 12, where today there is no way to get it without a Task object.

Repeats inside Tasks itself need a decision. If the list holds two Task objects that both have ID 3, today's loop writes 3 twice. I could drop the second, but that would alter what existing callers send, and nothing here calls for it. So the Task IDs are copied across as they stand, and only the separately assigned IDs are checked for presence. In the same spirit, a Task in the list whose ID is -1 still writes -1, as it does now.

For the new way in I can be stricter, since nobody depends on it yet. The class uses -1 for an ID that is not set, and a task_id of -1 means nothing to the service. AssignTask therefore throws ArgumentException for -1, the same exception type Validate uses for a missing name. I don't reject other negative numbers or zero, because the class has no rule about them and I would only be guessing at what the service hands out. Assigning the same ID a second time does nothing.

UnassignTask has to cover both sources. If it only cleared the separately assigned IDs, a caller could remove task 7 and still see it sent because a Task object with that ID remains in the list. So it removes the number and every Task with that ID, walking the list from the end so that a removal doesn't skip an entry. It returns whether anything was found. It works on the very list the caller may have handed to the Tasks setter, so that caller sees the entry disappear, which is the intended meaning of taking a task off.

Replacing the list through the Tasks setter leaves the separately assigned IDs alone. Clearing them there would make the result depend on whether the list is set before or after AssignTask, which is an easy trap. The setter's comment should say so. It also says that a null list makes MakeXML throw when it reads Count, and that reason stops being right: the failure now comes from walking the list in GetTaskIDs. It is still a NullReferenceException out of MakeXML, so only the wording needs mending.

One limit remains. When the last task is taken off, the project has no task IDs and no tasks element is written, just as an empty list behaves today. Whether the service reads a missing element on an update as "no tasks" or as "leave them as they are" still has to be checked against its behaviour. I keep the present rule, because sending an empty tasks element would be a change of protocol and not something to slip in here.

The synchronizer's adaptor validates a project before writing it, and sets ID, name, client, description and rate when it reads one back. None of those members is touched, so it should go on working as it is. ID is filled from int.Parse on task_id, so holding the IDs as ints fits. I stay with ArrayList and a typed ToArray, since the class already uses ArrayList and needs no further import.

Tests should pin the XML for Task objects 3 and 7 alone, including a list with 3 twice, to prove nothing moves for existing users. Then come the mixed case giving 3, 7, 12, the case with only an assigned ID, and the absence of the tasks element when both sources are empty. UnassignTask deserves a project where 7 is present both ways, expecting true, then false on a second call, with IsTaskAssigned false in between. Last, AssignTask(-1) must throw and leave the project's IDs as they were.

@@ -2,7 +2,8 @@
  * Models a project and writes it as a project XML element for the remote API. ID and client ID use
  * -1 for "not set", and those elements are left out of the XML then. Validate requires only a
  * name. MakeXML turns the billing enum into a hyphenated keyword. It prints the rate with two
- * decimals in the invariant culture, and reduces the task list to bare task IDs.
+ * decimals in the invariant culture, and writes the tasks as bare task IDs: first those of the
+ * Task objects in Tasks, then those assigned by ID alone.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,15 @@
 		private double rate;
 		private string description;
 		/// <summary>
-		/// MakeXML casts each element to Task in its foreach, so this list must hold only Task
+		/// GetTaskIDs casts each element to Task in its foreach, so this list must hold only Task
 		/// objects or serialization throws InvalidCastException.
 		/// </summary>
 		private ArrayList tasks = new ArrayList();
+		/// <summary>
+		/// IDs (int) of tasks assigned without a Task object, in order of assignment and without
+		/// repeats. An ID may also belong to a Task in the list above; GetTaskIDs merges the two.
+		/// </summary>
+		private ArrayList assigned_task_ids = new ArrayList();
 		#endregion
 
 		/// <summary>
@@ -151,7 +157,8 @@
 		/// </summary>
 		public ArrayList Tasks
 		{
-			// Replaces the whole list; a null list makes MakeXML throw when it reads Count.
+			// Replaces the whole list but keeps the tasks assigned by ID; a null list makes MakeXML
+			// throw when it collects the task IDs.
 			set
 			{
 				this.tasks = value;
@@ -162,6 +169,54 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Assigns a task by its ID alone. Assigning the same ID again changes nothing.
+		/// </summary>
+		/// <param name="taskID"></param>
+		public void AssignTask(int taskID)
+		{
+			// -1 means "not set", as it does for the project and client IDs.
+			if(taskID == -1)
+				throw new ArgumentException("Task without ID can not be assigned","taskID");
+
+			if(!this.assigned_task_ids.Contains(taskID))
+				this.assigned_task_ids.Add(taskID);
+		}
+
+		/// <summary>
+		/// Takes a task off the project, whether it was assigned by ID or as a Task object in
+		/// Tasks.
+		/// </summary>
+		/// <param name="taskID"></param>
+		/// <returns>true if the task was on the project</returns>
+		public bool UnassignTask(int taskID)
+		{
+			bool found = this.assigned_task_ids.Contains(taskID);
+			this.assigned_task_ids.Remove(taskID);
+
+			// Walks backwards so that a removal does not shift the entries still to be visited.
+			for(int i = this.tasks.Count - 1; i >= 0; i--)
+			{
+				if(((Task)this.tasks[i]).ID == taskID)
+				{
+					this.tasks.RemoveAt(i);
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether MakeXML would write the given task ID.
+		/// </summary>
+		/// <param name="taskID"></param>
+		/// <returns></returns>
+		public bool IsTaskAssigned(int taskID)
+		{
+			return Array.IndexOf(GetTaskIDs(),taskID) >= 0;
+		}
 
 		/// <summary>
 		/// Validate
@@ -170,6 +225,29 @@
 		{
 			if(this.name == null || this.name.Equals(string.Empty))
 				throw new ArgumentException("Fill requered field Name","Name");
+		}
+
+		/// <summary>
+		/// Collects the task IDs in the order MakeXML writes them: those of the Task objects in
+		/// Tasks as they stand, then each ID assigned by AssignTask that is not among them.
+		/// </summary>
+		/// <returns>a new array, empty if the project has no tasks</returns>
+		public int[] GetTaskIDs()
+		{
+			ArrayList ids = new ArrayList();
+
+			foreach(Task task in this.tasks)
+			{
+				ids.Add(task.ID);
+			}
+
+			foreach(int taskID in this.assigned_task_ids)
+			{
+				if(!ids.Contains(taskID))
+					ids.Add(taskID);
+			}
+
+			return (int[])ids.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -210,16 +288,17 @@
 			writer.WriteElementString("rate",this.rate.ToString("F",CultureInfo.InvariantCulture));
 			writer.WriteElementString("description",this.description);
 			
-			// The tasks element appears only when there is at least one task, and each task is
-			// written as its ID alone. Tasks 3 and 7 give
+			// The tasks element appears only when there is at least one task, given as a Task object
+			// or by ID, and each task is written as its ID alone. Tasks 3 and 7 give
 			// <tasks><task_id>3</task_id><task_id>7</task_id></tasks>.
-			if(this.tasks.Count > 0)
+			int[] taskIDs = GetTaskIDs();
+			if(taskIDs.Length > 0)
 			{
 				writer.WriteStartElement("tasks");
 
-				foreach(Task task in this.tasks)
+				foreach(int taskID in taskIDs)
 				{
-					writer.WriteElementString("task_id",task.ID.ToString());
+					writer.WriteElementString("task_id",taskID.ToString());
 				}
 				
 				writer.WriteEndElement();
